A round is meant to score 10 as soon as the weight on the scale reaches the requested amount exactly. Today that depends on how weights fall between frames. If one weight brings the total to the target and another lands before the next frame, the exact total goes unnoticed, the scale is left over the target, and the player loses 5 points when the clock runs out. Reaching the target should always win the round, including on the frame where time expires, and each round should still end and score only once.

The scale total changes in one place and is judged in another. RecibirPeso adds valorPeso to PesototalBalanza and does nothing more, while Update compares PesototalBalanza with VarComparar once per frame. The comparison only ever sees the sum left after every weight that arrived since the previous Update, so any value the total held in between is lost.

Take a target of 10 with 8 already on the scale, and let weights of 2 and 3 arrive between two updates. The total goes 8, 10, 13. Update then compares 13 with 10, finds no match, and the round carries on. Unless some weight can be negative, which I doubt, the total never comes back to 10, so when indiceSlots gets to 60 the else branch posts IncrementaPuntosP with -5. If the same 2 and 3 arrive one frame apart, Update sees 10 and posts 10 points. The same play gives opposite results depending on frame timing.

The clock branch has the same flaw, because it also compares the final total. If those two weights land just before the Update that sees indiceSlots at 60, the player who got to 10 is charged 5 points. Several weights in one frame is probably not exotic either: if they come from physics contacts, a slow frame can carry more than one physics step.

The remedy is to notice the match at the moment it happens. RecibirPeso is where the total takes each of its values, so it compares with VarComparar right after adding and remembers success in a private boolean, PedidoCumplido. Later weights may push the total further, but they never clear it. In the example, PedidoCumplido becomes true at 10, the total still goes on to 13, and the next Update ends the round with 10 points.

I considered ending the round directly inside RecibirPeso, which would remove the need to remember anything. I prefer not to. It would post Destruirme and ReactivarGenerador while another notification is still being delivered, and probably from within the very object that is about to be destroyed. Leaving the ending in Update keeps those notifications where they are sent from today. Loosening the comparison to greater-or-equal is no answer either, since it would reward a player who jumps from 8 to 13 without ever having 10 on the scale.

Once the match is remembered, two separate endings in Update become a hazard. Today the second comparison is kept from firing after a timeout because the total has just been zeroed; a boolean is not zeroed along with it, so a win on the last clock step could be scored twice. I therefore make a single ending, entered when PedidoCumplido is true or indiceSlots is 60, with the score decided inside it. Both present paths already send Destruirme, then ReactivarGenerador, then IncrementaPuntosP, and that order holds. The Chulo and Equis objects are hidden first and the right one is shown afterwards, as now.

PedidoCumplido has to be cleared when a round begins, and Reiniciar is the natural spot, next to the line that zeroes the total. That also covers weights that arrive after a round has ended but before the reset: they may happen to add up to the old target and set the boolean, but Reiniciar runs at the top of the next Update, before the ending is checked, so nothing carries over. The same holds for a zero weight that arrives before the first round, when VarComparar is still 0.

One side effect is worth knowing. VaReiniciar is documented as true at start, and with that value the first Update sets up a round as before. If a scene had it switched off, the present comparison would find 0 equal to 0 and hand out 10 points for an empty scale; with the new condition an empty scale wins nothing and the clock decides. I regard that as correct, though it is worth checking that no scene relies on it.

The comments need to follow. The remark about the smallest target being 2 explains a comparison that goes away, and the header should say that passing through the exact target counts even if more weight or the end of the clock falls in the same frame. No public member changes its name or signature, so the code elsewhere that adds CtrlGeneralPollos to an object with AddComponent is unaffected.

A test should fix the target at 10, deliver 8, 2 and 3 without an Update in between, then run one Update and expect a single IncrementaPuntosP of 10 and Chulo active. The same weights with indiceSlots at 60 should give exactly that and no -5. Delivering 8 and then 5 should end nothing until the clock gets to 60, and then give -5 with Equis active. A further Update after a win, with the clock restored, should post no second score.

@@ -1,8 +1,9 @@
 /*
  * Runs rounds of a weighing game: each round picks a target weight, shows it and restarts the
  * 60-step clock, while weights arriving as RecibirPeso notifications add to the scale total.
- * Reaching the target exactly scores 10. When the clock runs out, a match scores 10 and anything
- * else scores -5. Either way the round ends with Destruirme and ReactivarGenerador notifications,
+ * Reaching the target exactly scores 10, even if more weight lands or the clock runs out in that
+ * same frame. If the clock runs out and the target was never reached, the round scores -5.
+ * Either way the round ends with Destruirme and ReactivarGenerador notifications,
  * and a restart is flagged for the next frame.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	private string[] TextoPedido = {"10Kg","12Kg","20Kg","11Kg","15Kg","3Kg","2Kg","9Kg","5Kg","4Kg"};
 	private int PesototalBalanza;
 	private int VarComparar;
+	/// <summary>
+	/// True once the total has been exactly the target in this round, even if later weights
+	/// push it past. Cleared when a new round is set up.
+	/// </summary>
+	private bool PedidoCumplido = false;
 	/// <summary>
 	/// True at start, so the first Update sets up a round.
 	/// </summary>
@@ -41,41 +47,27 @@
 			ActualizarMarcador();
 		}
 
-		// The clock stops at 60 slots. The reset on the next frame runs before this check, so it
-		// fires once per round.
-		if(relojScript.indiceSlots == 60)
+		// The round ends when the target has been reached or the clock stops at 60 slots. Both are
+		// handled here together, so a match on the last slot scores only once. The reset on the
+		// next frame runs before this check, so it fires once per round.
+		if(PedidoCumplido || relojScript.indiceSlots == 60)
 		{
 			Chulo.SetActive(false); 
 			Equis.SetActive(false);
 			NotificationCenter.DefaultCenter().PostNotification(this, "Destruirme", 1);
-			if(PesototalBalanza == VarComparar)
+			NotificationCenter.DefaultCenter().PostNotification(this, "ReactivarGenerador",1);
+			if(PedidoCumplido)
 			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "ReactivarGenerador",1);
 				NotificationCenter.DefaultCenter().PostNotification(this, "IncrementaPuntosP",10);
 				Chulo.SetActive(true); 
-				VaReiniciar = true;	
 			}
 			else
 			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "ReactivarGenerador",1);
 				NotificationCenter.DefaultCenter().PostNotification(this, "IncrementaPuntosP",-5);
 				Equis.SetActive(true); 
-				VaReiniciar=true;	
 			}
 			PesototalBalanza = 0;
-		}
-
-		// The smallest target is 2, so a total just zeroed by a reset never matches here.
-		if(PesototalBalanza == VarComparar)
-		{
-			PesototalBalanza = 0;
-			Chulo.SetActive(false); 
-			Equis.SetActive(false);
-			NotificationCenter.DefaultCenter().PostNotification(this, "Destruirme", 1);
-			NotificationCenter.DefaultCenter().PostNotification(this, "ReactivarGenerador",1);
-			NotificationCenter.DefaultCenter().PostNotification(this, "IncrementaPuntosP",10);
-			Chulo.SetActive(true); 
-			VaReiniciar=true;	
+			VaReiniciar = true;
 		}
 
 		TexBalanza.text = PesototalBalanza.ToString();
@@ -89,11 +81,18 @@
 	{
 		int valorPeso = (int) notification.data;
 		PesototalBalanza += valorPeso;
+		// Several weights can arrive between two frames, so the match is checked after each one
+		// and not only on the total that Update finds.
+		if(PesototalBalanza == VarComparar)
+		{
+			PedidoCumplido = true;
+		}
 		}
 
 	void Reiniciar()
 	{
 		PesototalBalanza=0;
+		PedidoCumplido = false;
 		relojScript.Habilitar (true);
 		relojScript.Restaurar ();
 		// The index 0–9 picks both the text shown and the target. For example, 3 gives "11Kg" and
